When the Quebec schedule 8 calculation goes through section 4, the overpayment in the tax result can disagree with the one on the form. A shortfall updates S8-448 but leaves Line448 at its section 2 value, and a section 2 overpayment already used up against the schedule 7 contributions is still reported in full. A bankrupt filer can also get an amount on the form while the result holds zero. Line448 and S8-448 should always carry the same figure: what section 4 leaves over when it runs, zero when nothing is left, and zero in bankruptcy.

The overpayment lives in two places, userTaxResult.Line448 and the form value S8-448. Section 2 writes both: it puts Line2_12 into Line448 when the filer is not bankrupt, has no self-employment and has a zero L373, clears anything under 0.02, and copies the result to the form. Up to that point the two agree. The trouble starts in section 4, where the shortfall case writes half of Line4_29 to S8-448 and never touches Line448.

The arithmetic around Line4_22 shows why the section 2 figure cannot simply stand. Line4_21 is twice Line4_7, and Line4_7 is the section 2 overpayment with negatives treated as zero. Subtracting Line4_21 from Line4_20 therefore already spends the overpayment against the contributions worked out in section 4. Whatever is left of it comes out as a negative Line4_22, which becomes Line4_29, and half of that is the amount due back.

Take Line2_12 at 200, so Line4_21 is 400, and Line4_20 at 300. Line4_22 is -100, Line4_29 becomes 100 and Line4_30 is 50. For a filer with no self-employment and a zero L373, the present lines leave Line448 at 200 while S8-448 says 50. For a self-employed filer with the same amounts, Line448 is 0 and S8-448 is again 50, so the result loses a refund the form claims. Under the new lines both places hold 50 for both filers.

The other two cases are wrong in a quieter way, because form and result agree with each other there. Keep Line2_12 at 200 but raise Line4_20 to 500: Line4_22 is 100, so the overpayment has been fully absorbed and a further amount is owing. The present lines leave 200 in both places for the filer with no self-employment and a zero L373, so the same 200 counts once as an offset and once as a refund. With Line4_20 at exactly 400 neither Line4_29 nor Line4_22 is set, and the 200 survives there too. Both cases should report zero, and the new lines store zero in each.

Bankruptcy is the remaining mismatch. Section 2 refuses any Line448 for a bankrupt filer, but the shortfall case writes Line4_30 to the form without asking. With the first set of numbers a bankrupt filer ends with 0 in the result and 50 in S8-448. I treat the section 2 rule as the intended one, since it is the only place that states a position, and apply it to both values wherever they are stored.

The smallest fix would be one assignment to Line448 beside the existing SetValue call in the shortfall case. That would repair the first example but leave the absorbed overpayment and put an amount in both places for a bankrupt filer, and it would keep two separately written copies of one figure. I prefer a single private method, StoreQCOverpayment, that applies the bankruptcy rule and the small-amount rule and then writes both places. Section 2 and all three section 4 outcomes go through it, so they cannot drift apart again.

The self-employment and L373 conditions stay in section 2 and do not move into that method. They hold back Line2_12 while the schedule 7 side has not been considered yet. By the time section 4 has a shortfall, that side has been settled, so blocking on self-employment there would bring back the lost refund. Section 2 still stores its own figure first, which remains the answer when section 4 does not run; when it does run, it always overwrites that figure.

The two present thresholds are worded differently: section 2 clears anything below 0.02, and the shortfall case keeps anything above 0.01. For whole cents they mean the same thing, and DolMultiply probably rounds to cents. I keep the 0.02 form for both, so only an unrounded amount between those limits would be treated differently. The deduction and credit lines in the shortfall case still start from Line4_30 itself, not from the stored figure, so Line310 and Line222 do not move, in bankruptcy or otherwise.

For an employee whose Line4_20 is zero, nothing changes. With Line2_12 at 200, Line4_22 is -400 and half of the shortfall is 200 again, the same number section 2 stored. The caller passes its self-employment flag to ProcessQCSchedule8, and the signature stays as it is. It still has to be checked whether other code copies S8-448 back into Line448 afterwards; if it does, that step becomes redundant but harmless, because the two are now equal.

A test should pin Line448 and S8-448 together in every case, not one of them alone. The useful inputs are a Line2_12 of 200 with Line4_20 at 300, 400 and 500, expecting 50, 0 and 0 in both places, with and without self-employment. The 300 case repeated for a bankrupt filer should give zero in both while Line310 and Line222 keep their values. A last case with Line4_20 at zero should still give the full 200 for an ordinary employee.

@@ -81,24 +81,14 @@
 				}
 			}
 
-			// Line448 takes Line2_12 only if the filer is not bankrupt, has no self-employment and
-			// L373 is zero; anything under 0.02, negatives included, is stored as zero.
-			bool line448Set = false;
-			if (!engMgr.IsBankrupt)
-			{
-				if (!hasSelfEmployment)
-				{
-					if (Zero(fs8QRow.L373))
-					{
-						userTaxResult.Line448 = fs8QRow.Line2_12;
-						line448Set = true;
-					}
-				}
-			}
-
-			if (!line448Set) userTaxResult.Line448 = 0;
-			if (userTaxResult.Line448 < 0.02) userTaxResult.Line448 = 0;
-			SetValue("S8-448", "S8C-5-. 2-448", userTaxResult.Line448);
+			// The section 2 overpayment is Line2_12, taken only with no self-employment and a zero
+			// L373. Section 4, when it runs, replaces it with what is left after its own offset.
+			double overpayment = 0;
+			if (!hasSelfEmployment && Zero(fs8QRow.L373))
+			{
+				overpayment = fs8QRow.Line2_12;
+			}
+			StoreQCOverpayment(overpayment);
 
 			
 			double holdOrHNOrHO = GetMultiValue(engMgr.DataCache.T4, "T4R8");
@@ -155,6 +145,8 @@
 				fs8QRow.Line4_19 = Sub(fs8QRow.Line4_15, fs8QRow.Line4_18);
 				fs8QRow.Line4_20 = DolMultiply(fs8QRow.Line4_19, KX);
 				// Line4_22 is Line4_20 minus twice Line4_7, e.g. 300 minus 400 gives -100.
+				// Line4_7 is the section 2 overpayment (Line2_12, never negative), so it is used up
+				// here and only a negative Line4_22 leaves any of it to report as Line448.
 				fs8QRow.Line4_21 = DolMultiply(fs8QRow.Line4_7, 2);
 				fs8QRow.Line4_22 = fs8QRow.Line4_20 - fs8QRow.Line4_21;
 
@@ -188,13 +180,15 @@
 				{
 					userNetIncome.Line222 = fs8QRow.Line4_28;
 					userFederalTax.Line310 = fs8QRow.Line4_25;
+					// Any section 2 overpayment was offset exactly, so none is left.
+					StoreQCOverpayment(0);
 				}
 				else if (!Zero(fs8QRow.Line4_29))
 				{
 					fs8QRow.Line4_30 = DolMultiply(fs8QRow.Line4_29, 0.5);
-					// Half the shortfall overwrites the S8-448 value stored earlier, with amounts
-					// at or below 0.01 stored as zero.
-					SetValue("S8-448", "S8C-5-. 2-448", (fs8QRow.Line4_30 > 0.01) ? fs8QRow.Line4_30 : 0);
+					// Half the shortfall replaces the section 2 overpayment, with or without
+					// self-employment.
+					StoreQCOverpayment(fs8QRow.Line4_30);
 					fs8QRow.Line4_31 = DolMultiply(fs8QRow.Line4_30, GX);
 					fs8QRow.Line4_32 = Sub(fs8QRow.Line4_30, fs8QRow.Line4_31);
 					fs8QRow.Line4_33 = Sub(fs8QRow.Line4_25, fs8QRow.Line4_31);
@@ -219,8 +213,27 @@
 
 					fs8QRow.Line4_41 = fs8QRow.Line4_28 + fs8QRow.Line4_39;
 					userNetIncome.Line222 = fs8QRow.Line4_41;
-				}
-			}
+
+					// An excess means the section 2 overpayment was absorbed in full.
+					StoreQCOverpayment(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the overpayment to Line448 and to S8-448, so the tax result and the form always
+		/// agree. A bankrupt filer gets zero, and so does any amount under 0.02, negatives
+		/// included.
+		/// </summary>
+		private void StoreQCOverpayment(double amount)
+		{
+			if (engMgr.IsBankrupt || amount < 0.02)
+			{
+				amount = 0;
+			}
+
+			userTaxResult.Line448 = amount;
+			SetValue("S8-448", "S8C-5-. 2-448", amount);
 		}
 
 		/// <summary>
